The banner settings dialog forgets everything when it closes. Each time it opens, it starts again from the preset combo's initial state. A user who built a banner with the Low preset, or with hand-tuned Custom values, has to pick or type them all again for the next banner. With the AdWords preset, the computation even has to be rerun. Once a banner has been created, the next dialog opened in the same session should open on that preset and those five values. Cancel should not change what is remembered. The first opening should behave as it does today.

The dialog holds five quality values: text quality, image quality, JPEG quality, GIF colours and a transparency index. It also holds the preset combo that fills them in. The preset handler is `_presetCombo_SelectedIndexChanged`. For AdWords it opens `BannerSettingsAdWordComputing` and copies its results. For High, Medium and Low it writes fixed numbers, one hard-coded if-branch each. For Custom it leaves the controls alone. The constructor calls that handler directly, once, right after `SetText`, and `setCombo` is an empty method sitting between them. Both Cancel and Create finish with `Visible = false; Dispose();`, and the Cancel comment spells out that each opening needs a new instance.

Put together, this means nothing the user chose outlives the instance. Each new dialog runs the handler on whatever index the preset combo starts with, which is probably no selection at all. Any Custom values the user typed are gone. So is the fact that they were on Low, and so are the numbers an AdWords computation produced. The empty `setCombo`, called before the handler in the constructor, looks like exactly the place meant to put the combo into a starting state. Today it does nothing.

What I want is a remembered snapshot: the preset index plus the five values. It is taken when Create is confirmed and applied when the next dialog is built. It lives in a static field, because the dialog instance itself is disposed. I take it only on Create, inside the `if (ssd.Show())` block and before `Dispose`. Cancel means the user did not want these settings, so it leaves the snapshot as it was. The snapshot only lives in memory for the session. I am not writing it to any settings store, so no saved format is touched.

The restore cannot just select the remembered preset and let the handler run. For Custom, the handler writes nothing, so the remembered values would never reach the controls. For AdWords, it would open the modal computation form in the middle of the constructor and replace the remembered numbers with freshly computed ones. So restoring writes the stored values straight into the controls, for every preset. The presets then behave alike, and High, Medium and Low come back identical to what their branches write anyway.

Writing the same five controls now happens in two places, restore and preset choice. So I want one helper that takes a snapshot and writes it into the controls. Once that helper exists, the three fixed branches are just three snapshots. I turn them into a static table of `BannerQualitySettings` ordered High, Medium, Low. That matches the combo indexes 0, 1 and 2, and the handler looks a preset up by index after checking it falls between High and Low. The numbers stay exactly as they are now: 100/100/100/255/0, 100/100/30/128/0 and 50/50/10/64/1. They all stay within the control limits, which start at 10 for text and image and run from 2 to 255 for GIF colours.

The AdWords branch I leave writing straight into the controls from `asac`. I do not know the exact types of `asac`'s properties. The existing assignments into `Value` and `SelectedIndex` already compile, so routing them through an int constructor would only add a conversion I would then have to justify.

The combo indexes 3 and 4 are tested by bare number in `updateEnable` and in the handler. The table, the restore and the snapshot all lean on the same numbering now. So I name them as private constants, `PresetHigh` through `PresetCustom`, and point the `SetText` comment at them. The order of the items added there is still what fixes their values.

Taking the snapshot means reading the controls back. The file only ever assigns `Value` on `SENumericUpDown`, and outside the AdWords branch always from ints. I read it with `Convert.ToInt32`, which has an overload for every numeric type, so this compiles whatever `Value` really is. The assignment back from an int is the one the file already uses. Transparency is read from `SelectedIndex`, which the file already compares with ints and assigns ints to.

One risk is that setting `_presetCombo.SelectedIndex` in code raises `Clicked` and so runs the handler. That is probably not the case, since `Clicked` reads like a user action, but I still have to check it. I do not want the restore to depend on the answer. A `_restoringSettings` flag is set around that single assignment, and the handler returns at once while it is set. That way the AdWords modal can never pop up from the constructor. Afterwards `setCombo` calls `updateEnable` itself, so the controls are locked or unlocked to match the restored preset. It writes the values with `_recomputeSizeAuto` cleared and then calls `UpdateSize` once, the same pattern the handler uses. The doc comment on `_recomputeSizeAuto` currently says only the preset handler clears it, so I widen it.

When no snapshot exists yet, `setCombo` calls the handler exactly as the constructor does today, with `this` and null, so a first opening is unchanged. That also lets the constructor drop its own direct call. I move its comment into `setCombo`, where the call now lives.

Take a concrete case. The user picks Low and creates a banner, then opens the dialog again. Today the new instance runs the handler on its starting index, so the controls do not show 50, 50, 10, 64 and Low transparency, and the combo does not show Low. With the new code, the combo shows Low, the controls hold 50, 50, 10, 64 and transparency index 1, they are locked because Low is not Custom, and the size is refreshed once. Now a Custom case. The user picks Custom, sets text 70, image 80, JPEG 45, GIF 200 and transparency None, and creates. Today all of it is lost. Afterwards the next dialog opens on Custom with exactly 70, 80, 45, 200 and index 2, and the fields are enabled for editing. An AdWords run restores its computed values without showing the computing form. Choosing AdWords again in that dialog still reruns the computation, as now.

There are a few edge cases. If the remembered index is -1 because nothing was selected, restore writes -1 back and `updateEnable` locks the fields, as it would today. The table is shared and never changed: the helper only reads from it, and each Create stores a new snapshot object rather than editing the old one. A Cancel after several Creates leaves the last created banner's settings in place. The header comment's account of Cancel and Create gets updated to say what Create now remembers.

A test should open the dialog, choose Low and confirm Create, then build a second instance and check the preset index and all five values. It should do the same for Custom with edited values, and check that the fields are enabled. It should check that a Cancel does not replace the snapshot. It should check that an AdWords snapshot restores without the computing form being shown. And it should check that the very first instance in a session behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a banner quality preset or set text, image, JPEG, GIF-color and transparency
  * values by hand. Choosing a preset writes its values into the controls, which stay locked unless
- * Custom is selected. The AdWords preset instead opens BannerSettingsAdWordComputing and copies
- * the values it arrives at. _recomputeSizeAuto keeps the value-change handler from refreshing the
- * size while a preset writes several values, and one UpdateSize call follows. Cancel hides and
- * disposes the dialog, and so does Create once the save dialog is confirmed.
+ * Custom is selected. High, Medium and Low come from a fixed table; the AdWords preset instead
+ * opens BannerSettingsAdWordComputing and copies the values it arrives at. _recomputeSizeAuto
+ * keeps the value-change handler from refreshing the size while several values are written, and
+ * one UpdateSize call follows. Cancel hides and disposes the dialog, and so does Create once the
+ * save dialog is confirmed. Create first remembers the preset and the five values, and the next
+ * dialog opened in the same session starts from them instead of from the preset defaults.
  */
 using System;
 using System.Drawing;
@@ -38,19 +40,48 @@
 
         /// <summary>
         /// While true, any change to a quality control triggers UpdateSize; the preset handler
-        /// clears it around its bulk updates.
+        /// and setCombo clear it around their bulk updates.
         /// </summary>
         bool _recomputeSizeAuto = true;
+
+        /// <summary>
+        /// True while setCombo selects the remembered preset, so the preset handler does not
+        /// overwrite the remembered values or reopen the AdWords computation.
+        /// </summary>
+        bool _restoringSettings = false;
+
+        // Indexes of the preset combo entries, in the order SetText adds them.
+        const int PresetHigh = 0;
+        const int PresetMedium = 1;
+        const int PresetLow = 2;
+        const int PresetAdWords = 3;
+        const int PresetCustom = 4;
+
+        /// <summary>
+        /// Values of the fixed presets, ordered High, Medium, Low so that a combo index between
+        /// PresetHigh and PresetLow picks its own entry.
+        /// </summary>
+        static readonly BannerQualitySettings[] s_fixedPresets = new BannerQualitySettings[]
+        {
+            new BannerQualitySettings(PresetHigh, 100, 100, 100, 255, 0),
+            new BannerQualitySettings(PresetMedium, 100, 100, 30, 128, 0),
+            new BannerQualitySettings(PresetLow, 50, 50, 10, 64, 1),
+        };
+
+        /// <summary>
+        /// Preset and values of the last banner created in this session; null until Create has
+        /// been confirmed once. Cancel leaves it unchanged.
+        /// </summary>
+        static BannerQualitySettings s_lastSettings = null;
 
         public BannerSettingsDlg()
             : base(640, 411, false, true, MainForm.Instance())
         {
             InitializeComponent();
             SetText();
+            // Puts the combo, the values and the enabled state in their starting state, either
+            // from the last created banner or from the preset combo.
             setCombo();
-            // Called directly so the values and enabled state match the preset combo from the
-            // start; the handler ignores sender and e.
-            _presetCombo_SelectedIndexChanged(this, null);
         }
 
         /// <summary>
@@ -257,8 +288,8 @@
             _presetCombo.AddItem(Properties.Resources.BannerSettingsPresetHigh);
             _presetCombo.AddItem(Properties.Resources.BannerSettingsPresetMedium);
             _presetCombo.AddItem(Properties.Resources.BannerSettingsPresetLow);
-            // Item order fixes the indexes the preset handler tests: 0 High, 1 Medium, 2 Low, 3
-            // AdWords, 4 Custom.
+            // Item order fixes the indexes behind PresetHigh to PresetCustom: 0 High, 1 Medium,
+            // 2 Low, 3 AdWords, 4 Custom. The fixed preset table follows the same order.
             _presetCombo.AddItem(Properties.Resources.BannerSettingsPresetAdWords);
             _presetCombo.AddItem(Properties.Resources.BannerSettingsPresetCustom);
 
@@ -285,9 +316,9 @@
 
         void updateEnable()
         {
-            // Index 4 is the Custom entry; every other preset supplies its own values, so the
+            // PresetCustom is the Custom entry; every other preset supplies its own values, so the
             // fields are locked.
-            bool customMode = _presetCombo.SelectedIndex == 4;
+            bool customMode = _presetCombo.SelectedIndex == PresetCustom;
             _textQualityValue.Enabled = customMode;
             _imageQualityValue.Enabled = customMode;
             _jpegQualityValue.Enabled = customMode;
@@ -297,11 +328,17 @@
 
         void _presetCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // setCombo writes the remembered values itself; running the preset logic here would
+            // overwrite them or reopen the AdWords computation.
+            if (_restoringSettings)
+                return;
+
             updateEnable();
             // Suspends automatic size updates so the value writes below don't each run UpdateSize
             // through OnValueChange.
             _recomputeSizeAuto = false;
-            if (_presetCombo.SelectedIndex == 3)
+            int preset = _presetCombo.SelectedIndex;
+            if (preset == PresetAdWords)
             {
                 // Google AdWords
                 BannerSettingsAdWordComputing asac = new BannerSettingsAdWordComputing();
@@ -316,38 +353,13 @@
                 // TransparencyQuality is used directly as a combo index, 0, 1 or 2.
                 _transparencyCombo.SelectedIndex = asac.TransparencyQuality;
             }
-
-            else if (_presetCombo.SelectedIndex == 0)
+            else if (preset >= PresetHigh && preset <= PresetLow)
             {
-                // High
-                _textQualityValue.Value = 100;
-                _imageQualityValue.Value = 100;
-                _jpegQualityValue.Value = 100;
-                _gifColorValue.Value = 255;
-                _transparencyCombo.SelectedIndex = 0;
+                // High, Medium and Low share one table, indexed like the combo.
+                ApplySettings(s_fixedPresets[preset]);
             }
-            else if (_presetCombo.SelectedIndex == 1)
-            {
-                // Medium
-                _textQualityValue.Value = 100;
-                _imageQualityValue.Value = 100;
-                _jpegQualityValue.Value = 30;
-                _gifColorValue.Value = 128;
-                _transparencyCombo.SelectedIndex = 0;
-            }
-            else if (_presetCombo.SelectedIndex == 2)
-            {
-                // Low
-                _textQualityValue.Value = 50;
-                _imageQualityValue.Value = 50;
-                _jpegQualityValue.Value = 10;
-                _gifColorValue.Value = 64;
-                _transparencyCombo.SelectedIndex = 1;
-            }
-            else if (_presetCombo.SelectedIndex == 4)
-            {
-                // custom
-            }
+            // PresetCustom, or no selection, leaves the controls as they are; with Custom the
+            // user edits them from there.
 
             // Re-enabled before one explicit UpdateSize, so the size reflects all the values set
             // above together.
@@ -357,12 +369,33 @@
 
         void setCombo()
         {
+            if (s_lastSettings == null)
+            {
+                // First opening in this session: called directly so the values and enabled state
+                // match the preset combo from the start; the handler ignores sender and e.
+                _presetCombo_SelectedIndexChanged(this, null);
+                return;
+            }
+
+            // Selects the remembered preset without running the preset logic, which for AdWords
+            // would show the computing form again and for Custom would write nothing.
+            _restoringSettings = true;
+            _presetCombo.SelectedIndex = s_lastSettings.Preset;
+            _restoringSettings = false;
+
+            updateEnable();
+            _recomputeSizeAuto = false;
+            ApplySettings(s_lastSettings);
+            _recomputeSizeAuto = true;
+            UpdateSize();
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
             Visible = false;
             // Hidden and then disposed, so each opening of the dialog needs a new instance.
+            // Nothing is remembered on Cancel; the next instance starts from the settings of the
+            // last created banner, if any.
             Dispose();
         }
 
@@ -374,6 +407,8 @@
             // dialog stays open.
             if (ssd.Show())
             {
+                // Remembered before the dialog is disposed, so the next one opens on these values.
+                s_lastSettings = CaptureSettings();
                 GeneralTool.CleanGC();
                 WaitCursor = true;
                 _recomputeSizeAuto = false;
@@ -391,6 +426,33 @@
                 UpdateSize();
         }
 
+        /// <summary>
+        /// Reads the selected preset and the five quality values from the controls.
+        /// </summary>
+        BannerQualitySettings CaptureSettings()
+        {
+            return new BannerQualitySettings(
+                _presetCombo.SelectedIndex,
+                Convert.ToInt32(_textQualityValue.Value),
+                Convert.ToInt32(_imageQualityValue.Value),
+                Convert.ToInt32(_jpegQualityValue.Value),
+                Convert.ToInt32(_gifColorValue.Value),
+                _transparencyCombo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the five quality values into the controls. The preset combo is left alone, and
+        /// callers clear _recomputeSizeAuto around the call.
+        /// </summary>
+        void ApplySettings(BannerQualitySettings settings)
+        {
+            _textQualityValue.Value = settings.TextQuality;
+            _imageQualityValue.Value = settings.ImageQuality;
+            _jpegQualityValue.Value = settings.JpegQuality;
+            _gifColorValue.Value = settings.GifColors;
+            _transparencyCombo.SelectedIndex = settings.Transparency;
+        }
+
         void UpdateSize()
         {
 
@@ -402,6 +464,32 @@
 
         void _browserPreviewButton_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A preset index with the text, image, JPEG, GIF-color and transparency values that go
+        /// with it. Instances are never changed after construction, so the fixed table and the
+        /// remembered settings can be shared between dialogs.
+        /// </summary>
+        sealed class BannerQualitySettings
+        {
+            public readonly int Preset;
+            public readonly int TextQuality;
+            public readonly int ImageQuality;
+            public readonly int JpegQuality;
+            public readonly int GifColors;
+            public readonly int Transparency;
+
+            public BannerQualitySettings(int preset, int textQuality, int imageQuality,
+                int jpegQuality, int gifColors, int transparency)
+            {
+                Preset = preset;
+                TextQuality = textQuality;
+                ImageQuality = imageQuality;
+                JpegQuality = jpegQuality;
+                GifColors = gifColors;
+                Transparency = transparency;
+            }
         }
     }
 }
